The alphabet tests leave several paths unchecked. In the Reading alphabet only ب and پ are ever tapped, so nobody checks that every letter is marked as seen and that fruit opens once the whole row has been gone through. In the Writing alphabet, a found letter is never checked to stay disabled after a restart. A wrong tap is not checked to leave the other letter alone. Back from the Writing alphabet is untested, and so is the saved music preference after switching it off. These cases need covering so that regressions in progress saving show up.

The file drives the game through `Start` and `Play` and reads the results back with `LastSound`, `SpriteOf`, `Find`, `Scene` and `PlayerPrefs`. The class keeps a `letters` constant with the 32 letters in board order. The Writing test already uses it to map a letter to its `zz` key through `letters.IndexOf(letter)`. The Reading side never uses it. The first test taps ب, checks `z1` and the yellow colour, and then uses پ to show that a second tap is ignored while a sound is still playing and plays once the sound has ended.

The second test sets `z0` to `z30` by hand and taps ی. It proves that the last letter opens `fruitR` when everything before it is already stored. It never proves that tapping a letter is what stores it. Only `z1` is ever checked after being written through the game itself. A broken index for any other letter, such as an off-by-one that writes `z3` when پ is tapped, would pass every present test. So would a letter whose button is not wired up at all.

The main addition is a Reading test that walks the whole `letters` string in order. For each index `i` it checks that `fruitR` is still 0, taps the letter and expects that letter as the last sound. It then waits 2 seconds so the sound ends and the panel is free again. After that it checks `z` + `i` is 1, the button is yellow and `Panel` is back to `EmptyGroup`. After the loop `fruitR` must be 1. For ب at `i` = 1 this matches what the first test already pins: `z1` = 1, yellow, then `EmptyGroup` after waiting. For ی at `i` = 31 it asserts `z31` = 1. That key is never checked today, because the second test sets only up to `z30` and looks at `fruitR` alone. I use `wait 2` rather than the `wait 1` of the first test. A longer wait is safer in case some letter sounds run longer than ب, and it adds no new condition.

I keep this separate from the second test instead of folding it in. The two cover different things: one covers stored progress after a restart, the new one covers progress built up live. Checking `fruitR` before every tap also pins that fruit does not open early, which the pre-seeded test cannot show.

I also sharpen the first test slightly. After the sound ends and پ is tapped successfully, `z2` should now be 1 and پ should be yellow. Together with the existing check that `z2` is 0 after the ignored tap, this shows the ignored tap saved nothing and the accepted one did.

On the Writing side, the Finding test shows that `zz` + index becomes 1 and the button turns non-interactable. It never restarts, though, so it does not show that the stored `zz` keys are read back. The new test finds the first letter that is played, restarts into the Writing alphabet and takes the new first sound. It expects that button to be disabled and the newly played letter to differ from it. If the game ignored saved `zz` keys, the button would come back interactable. It could also ask for the same letter again, which the player could no longer tap.

The unanswered-letter test ends on the `Warning` sound for a wrong tap. I add that the wrongly tapped letter (ا, or ب when the target is ا) keeps its button interactable. Its `zz` key must also stay 0, so a late wrong tap is only a warning and never counts as finding that letter. The index comes from `letters.IndexOf` just as in the Finding test.

The skip test checks both the `Back` button and the `back` key from the Reading alphabet. It then only skips in Writing. I extend its end so that from the Writing categories, `click Alphabet` followed by `click Back` and then by `back` each lead to a screen whose `show` output contains `1. Categories`. This uses the same expectation already written for Reading.

The music test shows that the `MusicOff` sprite survives a restart and that `isMusicPlaying` is 1 after turning music back on and leaving. I add the mirror check: after the restart, while the sprite still reads `MusicOff`, `isMusicPlaying` is 0. I place it after the restart rather than right after the first click. The existing test reads the preference only after `click Back`, so the exact moment of saving is not pinned. Reading it after a restart that already shows `MusicOff` relies only on the state having been stored.

No helper or import is needed. `Color`, `Image` and `Button` come from namespaces the file already imports, and `letters[i].ToString()` is plain C#. Every letter in `letters` is a single UTF-16 unit, as the existing 31-step Finding loop already assumes, so indexing by position gives the same keys `IndexOf` does. No existing assertion is loosened or removed.

@@ -21,6 +21,25 @@
         Play("wait 1");
         Assert.Equal("EmptyGroup", SpriteOf("Panel"));
         Assert.Equal("پ", LastSound(Play("click پ")));
+        Assert.Equal(1, PlayerPrefs.GetInt("z2"));
+        Assert.Equal(Color.yellow, Find("پ").GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void TappingEveryLetterInTurnMarksEachOneSeenAndOnlyTheWholeRowOpensFruit()
+    {
+        Start("wait 2", "click Reading", "click Alphabet");
+        for (int i = 0; i < letters.Length; i++)
+        {
+            string letter = letters[i].ToString();
+            Assert.Equal(0, PlayerPrefs.GetInt("fruitR"));
+            Assert.Equal(letter, LastSound(Play("click " + letter)));
+            Play("wait 2");
+            Assert.Equal(1, PlayerPrefs.GetInt("z" + i));
+            Assert.Equal(Color.yellow, Find(letter).GetComponent<Image>().color);
+            Assert.Equal("EmptyGroup", SpriteOf("Panel"));
+        }
+        Assert.Equal(1, PlayerPrefs.GetInt("fruitR"));
     }
 
     [Fact]
@@ -47,6 +66,10 @@
         Play("click Back", "click Writing", "click Alphabet", "click Skip");
         Assert.Equal(1, PlayerPrefs.GetInt("fruitW"));
         Assert.Contains("4.   fruit [fruit]\n", Play("show"));
+        Play("click Alphabet", "click Back");
+        Assert.Contains("1. Categories", Play("show"));
+        Play("click Alphabet", "back");
+        Assert.Contains("1. Categories", Play("show"));
     }
 
     [Fact]
@@ -70,12 +93,27 @@
     }
 
     [Fact]
+    public void AFoundLetterStaysDisabledAndIsNotAskedAgainAfterARestart()
+    {
+        string letter = LastSound(Start("wait 2", "click Writing", "click Alphabet"));
+        Play("click " + letter);
+        Assert.Equal(1, PlayerPrefs.GetInt("zz" + letters.IndexOf(letter)));
+        string next = LastSound(Start("wait 2", "click Writing", "click Alphabet"));
+        Assert.False(Find(letter).GetComponent<Button>().interactable);
+        Assert.NotEqual(letter, next);
+        Assert.True(Find(next).GetComponent<Button>().interactable);
+    }
+
+    [Fact]
     public void AnUnansweredLetterPlaysAgainAndALateWrongTapWarns()
     {
         string letter = LastSound(Start("wait 2", "click Writing", "click Alphabet"));
         Assert.Equal(letter, LastSound(Play("wait 6.5")));
         Play("wait 4.5");
-        Assert.Equal("Warning", LastSound(Play("click " + (letter == "ا" ? "ب" : "ا"))));
+        string wrong = letter == "ا" ? "ب" : "ا";
+        Assert.Equal("Warning", LastSound(Play("click " + wrong)));
+        Assert.True(Find(wrong).GetComponent<Button>().interactable);
+        Assert.Equal(0, PlayerPrefs.GetInt("zz" + letters.IndexOf(wrong)));
     }
 
     [Fact]
@@ -85,6 +123,7 @@
         Assert.Equal("MusicOff", SpriteOf("Music"));
         Assert.DoesNotContain("BackGroundMusic", Start("wait 2", "click Writing", "click Alphabet"));
         Assert.Equal("MusicOff", SpriteOf("Music"));
+        Assert.Equal(0, PlayerPrefs.GetInt("isMusicPlaying"));
         Assert.Equal("BackGroundMusic", LastSound(Play("click Music")));
         Assert.Equal("MusicOn", SpriteOf("Music"));
         Play("click Back");
